Whenever the save's FileVersion differs from the version in StaticData, the whole save is thrown away and replaced with a new-player record. Raising the version for any reason therefore wipes every player's level, coins, sign-in streaks, pet unlocks and YaSui progress.

A save from another version should be carried forward instead. Fields the old file actually holds should keep their values. Fields added since should get their defaults. Table-sized data should follow the current tables. The result should be written back under the current version.

Unreadable or missing saves should still start fresh.

Today OnInitData calls GetPlayerInfo and returns at once when the loaded record's FileVersion equals the class's FileVersion of 1.4. In every other case it falls through and builds a brand-new PlayerInfo. If a record was loaded but the version differs, it only logs and then overwrites playerInfo with defaults. After building the defaults it sizes hBDatas from GameData's GetHBList, fills yasuiDates through InitYaSuiValus and saves. Nothing of the old record survives. FileVersion is the only lever for changing the save layout, so every layout change costs players all their progress. That is the gap I want to close.

The shape I want keeps the default construction exactly as it is and only changes what happens afterwards. When the version differs, I hold on to the loaded record as oldInfo before playerInfo is replaced. I let the existing initializer and the hBDatas and YaSui setup run untouched. Then I overlay the old progress onto the fresh record before SavePlayerInfo writes it. The defaults stay the single source of truth for new fields. The current FileVersion is written because the fresh record carries it. A missing or unparsable file still gets a pure default record, because oldInfo stays null in that case.

The hard part is telling "the old file set this to zero" apart from "the old file never had this field". LitJson leaves an absent field at the CLR default. An old save without itemNum would deserialize with itemNum 0. Copying it naively would replace the intended starting value of 30 with 0. The same applies to Level and overLevel, whose defaults are 1, to TurntableNum at 10, to vedioNum at 10, to initDownTime at 30, and to newPeopleLead, which defaults to true.

So I read the file a second time as untyped JSON and collect its top-level key names. JsonMapper.ToObject without a type parameter gives a JsonData. JsonData implements the non-generic IDictionary, so I can enumerate the keys that way no matter which LitJson build the project ships. A field is copied only when its name is among those keys. The read is safe to do at that point: the file has not been rewritten yet, because SavePlayerInfo runs after the migration.

For the copying itself I consider spelling out one assignment per field. That comes to around fifty pairs of lines. It would also quietly drop any field someone adds to PlayerInfo later and forgets to add to the migration. Instead I walk the public instance fields of PlayerInfo by reflection. LitJson serializes exactly those, so the set of fields copied matches the set the save format contains. The private isGetCoin list is not serialized, and reflection over public fields skips it as well. A null value never replaces a default. An old file holding "maiDian": null therefore still ends up with an empty list rather than null.

A handful of fields must not be copied wholesale, and I keep their names in a static set. FileVersion has to stay current, or the next start would migrate again. hBDatas is sized by GetHBList and yasuiDates by the YaSuiConfig row count, so copying an old array of another length would break index lookups elsewhere. answerIsOK is always 2000 long in a fresh record, and GamePanel indexes it directly. unlockPets and haveGot start with four entries, and the pet code probably expects at least that many.

For hBDatas I copy the non-null HBData entries position by position up to the shorter length. For answerIsOK, Array.Copy with the minimum length does the same. For yasuiDates I copy only fill and isGetAward into the fresh entries. multipleTimes keeps the value InitYaSuiValus just read from the current table, since that number belongs to the configuration rather than to the player.

For the two pet lists a small merge helper overwrites fresh entries by position and appends any extra old entries. This keeps at least the default four and loses nothing from a save that had more.

One example: an old file has FileVersion 1.3, Level 12, hbCoin 500, geZi 3 and no itemNum key. Under the present lines the player restarts with Level 1, hbCoin 0, geZi 1 and itemNum 30. Under the new lines they keep Level 12, hbCoin 500 and geZi 3, and itemNum becomes 30 because the key is absent. The record is written back with FileVersion 1.4, so later starts take the early return.

A second example: an old file has yasuiDates with five entries while the table now has three rows. The fresh list has three entries with ManyFillTimes from ids 1 to 3. The first three fills and award flags are carried over, and the other two are dropped.

The untyped read has its own failure handling. It returns an empty set for a missing or empty file, or for a document that is not a JSON object. A parse exception is logged with the same "读档错误" text LoadPlayerInfo uses. An empty key set means none of the ordinary fields are copied. The special arrays are still merged from oldInfo, because they check for null rather than for keys. In practice this path is rare: the typed parse in LoadPlayerInfo already succeeded on the same text.

There is a limit I accept. Migration only happens when LitJson can deserialize the old file into the current PlayerInfo. If an older layout carried a field that PlayerInfo no longer has, and the LitJson build rejects unknown members, the load probably still fails. It is then treated as unreadable and rebuilt, exactly as today. I keep the existing version-mismatch log line because a re-save still follows.

Several comments become false and need mending. The header says the class "reads or rebuilds" the save. The FileVersion field on PlayerInfo says a differing save is discarded and rebuilt. The OnInitData summary says a mismatch yields a fresh default record. The yasuiDates note only mentions the rebuild. All of them will describe the migration. The reflection lookup needs System.Reflection for BindingFlags, so that import is added. The key enumeration uses the fully qualified System.Collections.IDictionary, matching how the file already spells out System.IO.

Nothing changes for a save whose version matches. The early return happens before any of the new code, so the existing round trip of SavePlayerInfo followed by a fresh instance's InitInfo behaves as before. The dictionaries are still filled by LoadInfo after OnInitData. The save format, the file path and the 1.4 version number are all unchanged.

A test should write a file with FileVersion 1.3, Level 7, hbCoin 42 and a two-entry yasuiDates array, with no itemNum key. It should check after InitInfo that Level is 7, hbCoin is 42 and itemNum is 30. It should check that FileVersion is 1.4, that yasuiDates.Count equals GetYSNum, and that the first entries keep their fill. A second case should pin that a file with unparsable content still gives Level 1.

@@ -2,12 +2,13 @@
  * Holds the player's save record and the static configuration tables. PlayerInfo and YasuiDate are
  * plain classes that LitJson writes whole to persistentInfo.json under the persistent data path,
  * so their public fields define the save format. StaticData is a single instance created through
- * Singleton2; it loads EasyExcel tables into dictionaries keyed by id and reads or rebuilds the
+ * Singleton2; it loads EasyExcel tables into dictionaries keyed by id and reads, migrates or rebuilds the
  * save. InitInfo must run first: it loads the tables, then on first use loads or recreates the
  * save, fills the dictionaries and calls UmengUtill's ForChu.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using EasyExcel;
 using EasyExcelGenerated;
 using LitJson;
@@ -24,8 +25,8 @@
     public int Level;
     public int overLevel;
     /// <summary>
-    /// Compared with StaticData's FileVersion on load; a save whose value differs is discarded and
-    /// rebuilt with defaults.
+    /// Compared with StaticData's FileVersion on load; a save whose value differs is migrated: its
+    /// progress is carried onto a record rebuilt with defaults, which is saved with the current value.
     /// </summary>
     public float FileVersion;
     public int hbCoin;
@@ -86,7 +87,8 @@
     public List<bool> IsgetYaSui;
 
     /// <summary>
-    /// Rebuilt by InitYaSuiValus with one entry per YaSuiConfig row.
+    /// Rebuilt by InitYaSuiValus with one entry per YaSuiConfig row. A migrated save keeps fill and
+    /// isGetAward of the entries whose rows still exist.
     /// </summary>
     public List<YasuiDate> yasuiDates;
 
@@ -134,6 +136,15 @@
     private readonly string ConfigPath = "Config2/";
 
     private readonly float FileVersion = 1.4f;
+
+    /// <summary>
+    /// PlayerInfo fields that migration does not copy as a whole, because they carry the version or
+    /// are sized by the current tables.
+    /// </summary>
+    private static readonly HashSet<string> MigrateSpecialFields = new HashSet<string>()
+    {
+        "FileVersion", "hBDatas", "answerIsOK", "yasuiDates", "unlockPets", "haveGot"
+    };
     
     /// <summary>
     /// Loaded in InitInfo; every table lookup below depends on that load.
@@ -166,17 +177,20 @@
     }
 
     /// <summary>
-    /// Keeps a loaded save only when its FileVersion matches 1.4. A missing, empty or unreadable
-    /// file, or a version mismatch, yields a fresh default record that is written back at once.
+    /// Keeps a loaded save as it is when its FileVersion matches 1.4. A missing, empty or unreadable
+    /// file yields a fresh default record. A save with another version is migrated: a default record
+    /// is built and the old progress is carried onto it. Either record is written back at once.
     /// </summary>
     public void OnInitData()
     {
         GetPlayerInfo();
+        PlayerInfo oldInfo = null;
         if (playerInfo != null)
         {
             if (playerInfo.FileVersion == FileVersion)
                 return;
             Debug.Log("存档版本不一样，重新存档");
+            oldInfo = playerInfo;
         }
 
         playerInfo = new PlayerInfo()
@@ -253,7 +267,82 @@
         // Needs the tables already loaded, which InitInfo does before calling here.
         InitYaSuiValus(GetYSNum());
 
+        if (oldInfo != null)
+        {
+            MigratePlayerInfo(oldInfo, playerInfo, ReadArchiveKeys(ArchiveFilePath));
+        }
+
         SavePlayerInfo();
+    }
+
+    /// <summary>
+    /// Carries the progress of a save written under another FileVersion onto the freshly built
+    /// default record. Only fields the old file actually holds are taken, so fields added since keep
+    /// their defaults, and a null value never replaces a default. FileVersion stays current. HB slots,
+    /// answer flags and YaSui entries keep their new sizes and are copied up to the shorter length;
+    /// YaSui entries keep ManyFillTimes from the current table. Pet flags keep at least their default count.
+    /// </summary>
+    private void MigratePlayerInfo(PlayerInfo oldInfo, PlayerInfo newInfo, HashSet<string> keys)
+    {
+        foreach (var field in typeof(PlayerInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!keys.Contains(field.Name) || MigrateSpecialFields.Contains(field.Name))
+                continue;
+            var value = field.GetValue(oldInfo);
+            if (value != null)
+            {
+                field.SetValue(newInfo, value);
+            }
+        }
+
+        if (oldInfo.hBDatas != null)
+        {
+            int count = Math.Min(oldInfo.hBDatas.Length, newInfo.hBDatas.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (oldInfo.hBDatas[i] != null)
+                {
+                    newInfo.hBDatas[i] = oldInfo.hBDatas[i];
+                }
+            }
+        }
+
+        if (oldInfo.answerIsOK != null)
+        {
+            Array.Copy(oldInfo.answerIsOK, newInfo.answerIsOK,
+                Math.Min(oldInfo.answerIsOK.Length, newInfo.answerIsOK.Length));
+        }
+
+        if (oldInfo.yasuiDates != null)
+        {
+            int count = Math.Min(oldInfo.yasuiDates.Count, newInfo.yasuiDates.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (oldInfo.yasuiDates[i] == null)
+                    continue;
+                newInfo.yasuiDates[i].fill = oldInfo.yasuiDates[i].fill;
+                newInfo.yasuiDates[i].isGetAward = oldInfo.yasuiDates[i].isGetAward;
+            }
+        }
+
+        MergeBoolList(oldInfo.unlockPets, newInfo.unlockPets);
+        MergeBoolList(oldInfo.haveGot, newInfo.haveGot);
+    }
+
+    /// <summary>
+    /// Overwrites fresh entries with old ones by position and appends old entries past the end.
+    /// </summary>
+    private static void MergeBoolList(List<bool> oldList, List<bool> newList)
+    {
+        if (oldList == null)
+            return;
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (i < newList.Count)
+                newList[i] = oldList[i];
+            else
+                newList.Add(oldList[i]);
+        }
     }
 
     /// <summary>
@@ -394,6 +483,36 @@
         rd.Dispose();
         return info;
     }
+
+    /// <summary>
+    /// Names the top-level fields the save file holds. Yields an empty set when the file is missing,
+    /// empty or not a JSON object, or when reading or parsing fails, which is logged.
+    /// </summary>
+    private HashSet<string> ReadArchiveKeys(string filePath)
+    {
+        var keys = new HashSet<string>();
+        if (!System.IO.File.Exists(filePath))
+            return keys;
+        try
+        {
+            string json = System.IO.File.ReadAllText(filePath);
+            if (json.Length == 0)
+                return keys;
+            JsonData data = JsonMapper.ToObject(json);
+            if (!data.IsObject)
+                return keys;
+            foreach (var key in ((System.Collections.IDictionary) data).Keys)
+            {
+                keys.Add((string) key);
+            }
+        }
+        catch
+        {
+            Debug.Log("读档错误");
+        }
+
+        return keys;
+    }
     
     public List<T> GetInfoList<T>() where T : EERowData
     {
